When a member's outstanding membership amount is already on the order, the cashier gets no sign of it. The outstanding list shows the row as if nothing had happened, and picking it again with another amount is silently ignored, so a member who wants to pay only part keeps the old amount on the order.

Each outstanding row should say how much of it is already on the order and what would remain open. Picking the subscription again with a different amount should change the existing order line and confirm that to the cashier. There must never be two lines for one subscription.

AddOutstandingToCart takes the subscription and an amount as separate arguments. After the null and non-positive checks it asks whether any cart line already has PaySequenceNo equal to ms.Id, and if so it returns. That keeps the order free of duplicates, but it also discards the amount that was just passed in. Nothing tells the cashier that the choice had no effect.

GetOutstandingRows has the matching gap on the reading side. DueFmt is built only from the word "Vervalt" and the begin date, and Amount is the subscription's remainder. Nothing in the row depends on the cart, so a subscription that is already on the order looks just like one that is not. The view hands these rows to the outstanding payments window and later passes a subscription and an amount back, so this text is the natural place to inform the cashier before a choice is made.

Take a remainder of 40 with begin date 1 March 2025. The cashier puts 40 on the order, then the member says they can only pay 25 today. Under the present code the second call, with 25, finds the line and returns, so the line stays at 40 and the row still reads "Vervalt 01/03/2025". With the new code the second call finds the line, sees that 40 differs from 25, and puts a line of 25 in the same position. On the next opening the row reads "Vervalt 01/03/2025", followed by the formatted 25 with "op de order" and then "rest" with the formatted 15.

A second input shows the quiet case. If the row is picked twice with 40, the second call finds an equal amount and returns without touching the order, exactly as today. I keep that silent on purpose: the order already holds what was asked for, and a confirmation would suggest that something had changed. The row then says 40 is on the order and leaves out the rest part, because nothing would remain.

The simplest alternative is to keep ignoring the second choice and only show a warning. That is honest, but it leaves the cashier to take the line off the order and start again, while the method already has both the line and the wanted amount in hand. Adding a second line for the difference is worse. It breaks the one-line-per-subscription rule that the existing comment states, and it cannot express a lower amount at all. Adjusting the existing line fits the rule and does what the cashier means.

For the adjustment itself I could assign UnitOverride on the existing CartLineVm. Whether the screen follows depends on that property raising a change notification, which I would have to check. Putting a fresh line at the same index makes the cart itself announce the change, if it is an observable collection as I expect. It also keeps the position in the order, so the cashier does not see the line jump to the bottom. The cost is that every binding has to be carried over deliberately.

Those bindings matter. The existing add call passes 0 as the sold-for id and ms.MemberId as the bound member, but a line created when a membership is sold probably carries a real sold-for id. If I rebuilt the line from the MemberSubscription alone, that id would be lost after a simple change of amount. So the replacement copies Product, CustomName, VatPercent, PaySequenceNo, SoldSubscriptionMemberId and BoundMemberId from the line it replaces. Only the amount is new, and Qty is 1, as AddSubLineToCart sets it.

Looking up the line now happens in two places, the row text and the add method, so it goes into one small helper, FindSubLine, with the same comparison the method uses today. The row text reads UnitOverride through a null-conditional access into a nullable decimal. No line, or a line without a fixed price, gives an empty suffix, and the row then keeps exactly the text it has now.

The rest in the row is the remainder minus the amount on the order, shown only when it is above zero. If the line holds the full remainder, or more than that, a rest of zero or a negative figure would only confuse. I leave Amount and AmountFmt as they are: they describe what the member owes, and that does not change until the order is paid. I also do not add an upper limit on the amount, since the present add accepts any positive amount and a limit would be a separate decision.

After the replacement I call Recalc, as AddSubLineToCart appears to do after adding, so that the totals follow the new amount. Then Paid announces the line name and the new amount. That event probably already carries the confirmation after a membership sale, so it suits an ordinary notice better than Failed, which would present a successful adjustment as an error. The text is in Dutch and inline, like the row text beside it.

Two comments need attention. The summary of AddOutstandingToCart calls it idempotent per PaySeqNo, which would only hold for an equal amount, so it has to describe the adjustment. The remark next to UnitOverride in AddSubLineToCart says the fixed price is the outstanding amount, while it can also be part of it. One thing still has to be checked outside this code: whether anything that listens to the cart handles a replaced item as well as an added or removed one, and whether CartLineVm holds other state a cashier may have set on the line.

A test should pin down four things. Adding 40 and then 25 for one subscription leaves a single line, at the same index, with 25 and unchanged member ids, and raises one confirmation. Adding 40 twice leaves the same line instance and raises none. The row text has no suffix without a line, shows amount and rest for 25 out of 40, and shows only the amount for 40 out of 40. An amount of 0 still leaves an existing line alone, because the check at the top returns first.

@@ -134,6 +134,8 @@
         /// <summary>
         /// Openstaande bedragen (resterend) per abonnement van het geselecteerde lid, voor
         /// restant-verkoop. Bron: MemberSubscriptions.GetWithRemainder (Remainder per sub-seq).
+        /// Staat een abonnement al op de order, dan vermeldt de rij ook dat bedrag en wat er daarna
+        /// nog openblijft.
         /// </summary>
         public List<OutstandingRow> GetOutstandingRows()
         {
@@ -151,7 +153,9 @@
                     rows.Add(new OutstandingRow
                     {
                         Title = ms.Subscription?.Description ?? "Abonnement",
-                        DueFmt = "Vervalt " + ms.BeginDate.ToString("dd/MM/yyyy"),
+                        // The row also tells what is already on the order, so the cashier knows it
+                        // before picking the same subscription again.
+                        DueFmt = "Vervalt " + ms.BeginDate.ToString("dd/MM/yyyy") + OnOrderSuffix(ms),
                         AmountFmt = Currency.Fmt(ms.Remainder),
                         Amount = ms.Remainder,
                         Tag = ms
@@ -164,6 +168,22 @@
 
         /// <summary>Totaal openstaand bedrag — voor de Openstaande-knop.</summary>
         public string OutstandingTotalFmt => Currency.Fmt(_outstandingTotal);
+
+        /// <summary>
+        /// Toevoeging aan een openstaande rij als het abonnement al op de order staat: bedrag op de
+        /// order en eventueel het restant. Leeg als er geen lijn is.
+        /// </summary>
+        private string OnOrderSuffix(MemberSubscription ms)
+        {
+            decimal? onOrder = FindSubLine(ms.Id)?.UnitOverride;
+            if (!onOrder.HasValue) return string.Empty;
+
+            string suffix = $" · {Currency.Fmt(onOrder.Value)} op de order";
+            // For example, 40 open with 25 on the order leaves a rest of 15. When the line covers
+            // the whole remainder, no rest is shown.
+            decimal rest = ms.Remainder - onOrder.Value;
+            return rest > 0m ? suffix + $", rest {Currency.Fmt(rest)}" : suffix;
+        }
 
         /// <summary>
         /// Verkoop-actie voor een abonnement (status-gebonden korting/promotie).
@@ -297,13 +317,22 @@
 
         // ── Openstaanden-sectie: af te handelen bedrag per SeqNo-abonnement (cart-lijn). ──
 
-        /// <summary>Voegt openstaand abonnementsbedrag toe als product-cart-lijn (idempotent per PaySeqNo).</summary>
+        /// <summary>
+        /// Voegt openstaand abonnementsbedrag toe als product-cart-lijn (hoogstens één lijn per PaySeqNo).
+        /// Staat het abonnement al op de order met een ander bedrag, dan wordt die lijn aangepast.
+        /// </summary>
         public void AddOutstandingToCart(MemberSubscription ms, decimal amount)
         {
             DebugLog.Method($"sub-seq {ms?.Id ?? 0} · {Currency.Fmt(amount)}");
             if (ms == null || amount <= 0m) return;
-            // Niet dubbel dezelfde openstaande regel.
-            if (Cart.Any(l => l.PaySequenceNo == ms.Id)) return;
+            // Niet dubbel dezelfde openstaande regel: een ander bedrag past de bestaande lijn aan.
+            CartLineVm existing = FindSubLine(ms.Id);
+            if (existing != null)
+            {
+                // The same amount again leaves the line as it is, without a message.
+                if (existing.UnitOverride != amount) ReplaceSubLineAmount(existing, amount);
+                return;
+            }
             // ms.MemberId binds the line to the subscription's own member, and 0 is passed as the
             // sold-for id. A later customer switch to another member is then refused.
             AddSubLineToCart(ms.Id, ms.Subscription?.Description ?? "Abonnement", amount, ms.Subscription?.Vat1 ?? 0m,  0, ms.MemberId);
@@ -390,6 +419,36 @@
             return true;
         }
 
+        /// <summary>De order-lijn van een abonnement (per PaySequenceNo), of null als er geen is.</summary>
+        private CartLineVm FindSubLine(int paySeq)
+        {
+            return Cart.FirstOrDefault(l => l.PaySequenceNo == paySeq);
+        }
+
+        /// <summary>
+        /// Zet een ander bedrag op een bestaande abonnementslijn. De lijn wordt op haar plaats vervangen
+        /// door een nieuwe met dezelfde koppelingen; alleen het bedrag wijzigt.
+        /// </summary>
+        private void ReplaceSubLineAmount(CartLineVm line, decimal amount)
+        {
+            DebugLog.Method($"pay-seq {line.PaySequenceNo} · {Currency.Fmt(amount)}");
+            // Both member ids come from the old line and not from the subscription, so a line
+            // keeps its sold-for member after a change of amount.
+            Cart[Cart.IndexOf(line)] = new CartLineVm
+            {
+                Product = line.Product,
+                CustomName = line.CustomName,
+                Qty = 1,
+                UnitOverride = amount,
+                VatPercent = line.VatPercent,
+                PaySequenceNo = line.PaySequenceNo,
+                SoldSubscriptionMemberId = line.SoldSubscriptionMemberId,
+                BoundMemberId = line.BoundMemberId
+            };
+            Recalc();
+            Paid?.Invoke($"Bedrag op de order aangepast: {line.Name} · {Currency.Fmt(amount)}");
+        }
+
         /// <param name="paySeq">PaySequenceNo van het (net verkochte) abonnement — bepaalt de SubScr-regel.</param>
         private void AddSubLineToCart(int paySeq, string desc, decimal amount, decimal vat, int aSoldForMemberId = 0, int aMemberId = 0)
         {
@@ -407,7 +466,7 @@
                 Product = product,
                 CustomName = desc,
                 Qty = 1,
-                UnitOverride = amount,        // vaste prijs = openstaand bedrag
+                UnitOverride = amount,        // vaste prijs = openstaand bedrag of een deel ervan
                 VatPercent = vat <= 0m ? 0m : vat,
                 PaySequenceNo = paySeq,
                 SoldSubscriptionMemberId = aSoldForMemberId,
